The import dialog has no quick way to check or clear every curve in the list. A file with dozens of channels means dozens of clicks, or Space presses, to take them all. Emptying the list to start a fresh choice takes just as many. Each of those clicks also rebuilds the preview. Users of the curve list should be able to press Ctrl+A to check all curves and Ctrl+Shift+A to clear them all. The preview and the OK button should update once, and other controls, such as the number fields, should keep their usual Ctrl+A behaviour.

Today the only way to change which curves are checked is item by item in `listCurves`, with a mouse click or the Space key. `Execute` hooks `ItemCheck` to `DoItemChecked`, which posts `DoCurveSelected` through `BeginInvoke`, because `ItemCheck` fires before the list takes the new state. `DoCurveSelected` does real work on every call. It enables the mark controls, sets `btnOK.Enabled` from `IsValid`, and rebuilds every checked curve through `CreateCurves`. When marks are on, that includes reading the whole mark channel again for each curve. Checking thirty channels by hand therefore means thirty clicks and thirty full preview rebuilds.

The feature belongs on the curve list itself. I want Ctrl+A to check every item and Ctrl+Shift+A to clear every item. I am not using a form-wide shortcut through `KeyPreview`. `textMarkValue` and `textLy` are text fields, and there Ctrl+A should still select the text. Taking the key at form level would break that, or force me to test which control has focus. A `KeyDown` handler on `listCurves` only acts when the user is actually in the curve list, which is also where they are thinking about checks.

I also want a bulk change to refresh the dialog once, not once per item. If I simply loop over `SetItemChecked` with the handler attached, each call that changes an item's state raises `ItemCheck`, and each one posts another `DoCurveSelected` through `BeginInvoke`. The result would be correct but would rebuild the preview N times after the loop. So the helper detaches `DoItemChecked` for the duration of the loop, re-attaches it in a `finally`, and then calls `DoCurveSelected` directly. With the handler gone nothing is posted. `SetItemChecked` applies the new state synchronously once `ItemCheck` has returned, so by the time the loop ends `CheckedIndices` already reflects the change. That makes a direct call to the refresh safe, unlike in the per-click path. The `finally` makes sure that if `SetItemChecked` ever throws, later clicks still refresh the dialog.

I considered adding two buttons, "all" and "none", next to the list. That needs new controls in the designer part of the form and moves the layout around. A keyboard shortcut gives the same result with no layout change and fits how the dialog already treats Space as a check toggle. The helper is written so that buttons could call it later if someone wants them.

The key test is narrow on purpose. The handler acts only when `e.Control` is set, `e.Alt` is not, and `e.KeyCode` is `Keys.A`. `e.Shift` chooses between checking and clearing. Ctrl+Alt+A stays free, since on some keyboard layouts AltGr reports as Ctrl+Alt and would otherwise trigger the shortcut while typing. After acting I set `e.Handled` and `e.SuppressKeyPress`. Ctrl+A otherwise produces a control character in `KeyPress`, and the list should not try to use it for anything.

For an example, take a file whose list shows 12 curves, with 3 of them checked from the stored `Loading` flags. With the current code, pressing Ctrl+A in the list leaves the checks alone, and the user still needs 9 more clicks, each causing its own `CreateCurves`. With the new handler, Ctrl+A checks all 12 items and `DoCurveSelected` runs once. The preview then shows 12 curves, and `btnOK.Enabled` follows `IsValid`, which is true unless marks are on and either no mark channel is selected or a mark field is invalid. Pressing Ctrl+Shift+A next clears all 12. `CheckedIndices.Count` becomes 0, `IsValid` is false, OK is disabled, `CreateCurves` returns null and the preview gets no curves. This is the same state reached by unchecking each item by hand.

Edge cases are mild. With an empty list the loop does nothing and the single refresh leaves OK disabled, as today. Items already in the requested state are set again, which is harmless because `SetItemChecked` raises nothing once the handler is detached. Nothing here changes what `SaveDefaults` stores. It still rewrites each name's `Loading` flag from `CheckedIndices` on OK, so a bulk check followed by OK stores every curve as loading, exactly as clicking each one would. Cancel still leaves the options untouched.

The key handler is attached in `Execute` next to the `ItemCheck` hook. That places it after `LoadDefaults`, which restores the initial checks without going through any handler. The comment there, which names only a click and Space as ways to change checks, needs to mention the new keys. The class header comment describes how every control change flows through `DoCurveSelected`, so it gets a sentence about the bulk keys and their single refresh. Callers such as the file and text import adapters only use `FileName`, `File`, `Execute` and `CreateCurves`, so they keep working as before.

A test should cover four things. After Ctrl+A in the curve list, every index is in `CheckedIndices` and OK is enabled when marks are off. After Ctrl+Shift+A, none is checked and OK is disabled. Ctrl+Alt+A leaves the checks unchanged. A single click after a bulk change still triggers the deferred refresh, which proves the `ItemCheck` handler was re-attached.

@@ -6,6 +6,8 @@
  * through DoCurveSelected, which enables the mark controls, allows OK only when IsValid holds and
  * rebuilds the preview through CreateCurves. After OK the caller gets the final curves from
  * CreateCurves.
+ * In the curve list, Ctrl+A checks every curve and Ctrl+Shift+A clears them all, with a single
+ * refresh for the whole change.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
             LoadDefaults();
             // Checks made from here on (a click, the Space key) refresh the dialog
             listCurves.ItemCheck += new ItemCheckEventHandler(DoItemChecked);
+            // Ctrl+A / Ctrl+Shift+A check or clear all curves while the list has focus
+            listCurves.KeyDown += new KeyEventHandler(DoCurvesKeyDown);
 
             // Go
             if (ShowDialog() == DialogResult.OK)
@@ -242,6 +246,29 @@
             }
         }
 
+        // SetAllChecked
+        /// <summary>
+        /// Checks or clears every curve in the list and refreshes the dialog once. The ItemCheck
+        /// handler is detached for the loop, so no refresh is posted per item; the list takes each
+        /// new state at once, so the refresh can run directly afterwards.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            listCurves.ItemCheck -= new ItemCheckEventHandler(DoItemChecked);
+            try
+            {
+                for (int i = 0; i < listCurves.Items.Count; i++)
+                {
+                    listCurves.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                listCurves.ItemCheck += new ItemCheckEventHandler(DoItemChecked);
+            }
+            DoCurveSelected();
+        }
+
         // IsValid
         public bool IsValid
         {
@@ -335,6 +362,20 @@
         {
             BeginInvoke(new MethodInvoker(DoCurveSelected));
         }
+        /// <summary>
+        /// Ctrl+A checks all curves, Ctrl+Shift+A clears them. Ctrl+Alt+A is left alone, since
+        /// AltGr reports as Ctrl+Alt on some layouts. The key press is suppressed so the list does
+        /// not act on the control character.
+        /// </summary>
+        private void DoCurvesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A) return;
+
+            SetAllChecked(!e.Shift);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         private void DoParamChanged(object sender, EventArgs e)
         {
             // These events fire after the control already holds its new value, so the refresh can
